The store test only follows the selection downwards. It checks the first product's own picture and the small-picture replacement on the second, but never that going back up restores the first product's rows, text and picture. It opens only the second product's page, so a store that always opened that one would still pass. Please have the test cover moving back up and then down again, and opening each product's own page exactly once. It should also show that moving through the list and leaving the store open no page. All existing checks must stay as strict as they are.

The store test walks in one direction. It enters with the first product selected, checks the rows, the description, the price and a picture 460 wide, then presses down and checks the second product's text and the override graphic that replaces a picture that is too small. After that it opens one page, presses down again to show that the blank rows are not selected, and leaves. Nothing in it returns to a product that was shown before.

That leaves the most fragile part of the picture handling untested. The small-picture case is a switch: one product shows its own sprite, the next shows the graphic held in `m_override_graphic_for_small_store_pic`. The present lines see that switch go on but never see it go off. If the store kept the override graphic once it had been used, the sequence would still pass, because the 460 check runs before the override ever appears.

The page check has a similar hole. Return is pressed only while the second product is selected, and the log is expected to hold `[steam] store page 3100020` followed by that product's name. Suppose the store ignored the selection and always opened that page. The present lines would count 1 and find the expected line, so they would pass. Only opening a page from another row can tell the two behaviours apart.

To check that, the count has to be able to look at one product. The exact line for the first product would need its store id, which these lines do not give, and I do not want to guess it. The existing assertion matches a whole log entry that ends with the product's name, so I let `pages_opened` take an optional name and also require the line to end with it. Without an argument the name is empty, every string ends with the empty string, and the result is the same count as today. With only the second product's page opened, the plain call gives 1, the call with the second name gives 1 and the call with the first name gives 0.

I extend the existing walk instead of writing a second store test. What matters is what happens after the override graphic has been shown and after a page has been opened, and the walk is already in that state. A separate test would have to repeat the whole way in from the main menu to get there. It would also rest on the log starting empty for each test, which is probably the case but would still have to be checked.

On the way back up I wait with `UntilStill` for the first price, the same way the test waits when the store is first drawn, so the picture gets the same chance to settle. Then I compare the full block of rows and details, not just the price, because the highlight and the panel could in principle disagree. The second price must be gone as well. For the picture I require both that it is not the override graphic and that it is 460 wide. I avoid demanding the very same sprite object as on entry, since the store may well build a new one each time a product is shown, and that would not be a fault.

The numbers then separate the good case from the faulty one. With a correct store, Return on the first product leaves one line for each name and 2 in all. With a store that always opens the second product, the total is also 2, but the first name gives 0 where 1 is expected, so the test fails there. A page opened twice by one key press shows up too, because the total would become 3.

The end of the walk needs care. The last check is that `$7.99` is absent after Escape, and it only means something if that price was on the screen just before leaving. If I left the store from the first product, the check would pass even with the panel still drawn, because the panel would be showing `$2.99`. So the walk goes down once more before leaving, which keeps that check as strong as it is now. It also lets me confirm that the override graphic comes back the second time.

Two smaller things follow from having the count at hand. Before the first Return I assert that no page has been opened, so entering the store and moving the selection are shown to have no such side effect. After leaving, the total must still be 2, which says the same for Escape. I also check that the panel keeps the second product's details when down is pressed on the last product, since so far only the row is looked at there.

The first product's block and the second product's details are now each needed more than once, so I hold them as constants next to the counting helper. Their text is the same as in the present assertions, which keeps those checks exactly as strict. The comment at the top says that the test opens a product's store page, which becomes too narrow, so I bring it in line with the longer walk and the count for one product.

@@ -1,8 +1,9 @@
 /*
  * Walks into the store from the main menu and checks the product rows, the detail panel and
- * picture handling. It also opens a product's store page and leaves the store. A second test
- * checks how the platform's DLC loader lists the package files in the DLC folder and reports
- * changes. Store pages opened are counted from their [steam] log lines.
+ * picture handling, going down the list and back up. It also opens the store page of both
+ * products and leaves the store. A second test checks how the platform's DLC loader lists the
+ * package files in the DLC folder and reports changes. Store pages opened are counted from their
+ * [steam] log lines, in all or for one product.
  */
 using System.IO;
 using DORNEMEX;
@@ -17,9 +18,26 @@
     public class StoreTests : Host
     {
         /// <summary>
-        /// Counts store-page log lines, so a second open would show as 2.
+        /// The rows with the first product selected, and its name, description and price after them.
         /// </summary>
-        int pages_opened() { return Output.FindAll( l => l.StartsWith( "[steam] store page" ) ).Count; }
+        const string night_lights_selected =
+            "Night Lights Paint Pack\n[Selected]\nShort Track Pack\n[Unselected]\n[Disabled]\n[Disabled]\n[Disabled]\n"
+            + "Night Lights Paint Pack\nTwelve paint schemes that glow under the lights, for every series.\n$2.99";
+
+        /// <summary>
+        /// The second product's name, description and price.
+        /// </summary>
+        const string short_track_details =
+            "Short Track Pack\nThree short tracks with day and night events, and their challenges.\n$7.99";
+
+        /// <summary>
+        /// Counts store-page log lines, so a second open would show as 2. Given a product's name,
+        /// counts only the lines that end with it.
+        /// </summary>
+        int pages_opened( string product = "" )
+        {
+            return Output.FindAll( l => l.StartsWith( "[steam] store page" ) && l.EndsWith( product ) ).Count;
+        }
 
         [Fact]
         public void Store_lists_the_products_and_blank_rows_skips_the_blanks_opens_the_selected_products_page_and_goes_back()
@@ -35,19 +53,22 @@
             // Two products with a store page (the third has none yet), three blank rows; the first
             // product's name, description and price; none is shown as owned.
             string screen = PlayerLoop.Screen();
-            Assert.Contains( "Night Lights Paint Pack\n[Selected]\nShort Track Pack\n[Unselected]\n[Disabled]\n[Disabled]\n[Disabled]\n"
-                + "Night Lights Paint Pack\nTwelve paint schemes that glow under the lights, for every series.\n$2.99", screen );
+            Assert.Contains( night_lights_selected, screen );
             Assert.DoesNotContain( "Winter Testing Pack", screen );
             Assert.DoesNotContain( "PURCHASED", screen );
             var store = Object.FindObjectOfType<Common_Store>();
             var image = (Image)SerializedFields.Get( store, "m_cur_store_image" );
             // The first product's own 460-wide picture is shown.
             Assert.Equal( 460, image.sprite.texture.width );
+            var small_pic_graphic = SerializedFields.Get( store, "m_override_graphic_for_small_store_pic" );
+            Assert.NotSame( small_pic_graphic, image.sprite );
 
             Press( KeyCode.DownArrow );
-            Assert.Contains( "Short Track Pack\nThree short tracks with day and night events, and their challenges.\n$7.99", PlayerLoop.Screen() );
+            Assert.Contains( short_track_details, PlayerLoop.Screen() );
             // Its 200x200 picture is too small: the stand-in graphic shows instead.
-            Assert.Same( SerializedFields.Get( store, "m_override_graphic_for_small_store_pic" ), image.sprite );
+            Assert.Same( small_pic_graphic, image.sprite );
+            // Entering the store and moving through the list open no page.
+            Assert.Equal( 0, pages_opened() );
             Press( KeyCode.Return );
             Assert.Equal( 1, pages_opened() );
             // The log line carries the product's store id and name.
@@ -57,11 +78,34 @@
             Press( KeyCode.DownArrow );
             // The selection stays on Short Track Pack, with the first disabled row after it.
             Assert.Contains( "Short Track Pack\n[Selected]\n[Disabled]", PlayerLoop.Screen() );
+            Assert.Contains( short_track_details, PlayerLoop.Screen() );
+
+            // Up goes back to the first product: the rows and the detail panel follow.
+            Press( KeyCode.UpArrow );
+            UntilStill( "$2.99" );
+            screen = PlayerLoop.Screen();
+            Assert.Contains( night_lights_selected, screen );
+            Assert.DoesNotContain( "$7.99", screen );
+            // Its own picture is back in place of the stand-in graphic.
+            Assert.NotSame( small_pic_graphic, image.sprite );
+            Assert.Equal( 460, image.sprite.texture.width );
+            // Its own page opens, and the other product's is not opened again.
+            Press( KeyCode.Return );
+            Assert.Equal( 1, pages_opened( "Night Lights Paint Pack" ) );
+            Assert.Equal( 1, pages_opened( "Short Track Pack" ) );
+            Assert.Equal( 2, pages_opened() );
+
+            // Down again, so that the store is left with the second product's price on the screen.
+            Press( KeyCode.DownArrow );
+            Assert.Contains( short_track_details, PlayerLoop.Screen() );
+            Assert.Same( small_pic_graphic, image.sprite );
 
             Press( KeyCode.Escape );
             UntilStill( "QUICK RACE" );
             // The price is gone after leaving, so the store panel is no longer shown.
             Assert.DoesNotContain( "$7.99", PlayerLoop.Screen() );
+            // Leaving opens no page either.
+            Assert.Equal( 2, pages_opened() );
         }
 
         [Fact]
